Every way a round can end should leave the same state: only the matching canvas showing, the controls switched off and no group carried. The tests do not check that consistently. The fire, goal, circuit and barrel endings look at a canvas only. Only the direct GameOver call checks that the controls are off. A Win on its own is never checked for dropping a walking group, and restart is only tried after a game over. An ending that left the penguins controllable, or a Win that kept the group walking, would still pass.

The tests end rounds in several places, and each checks the result differently. The circuit case ends with a single assertion that CanvasGameOver is active. The fire case checks that CanvasGameOver is on and CanvasWin is off, and the goal case checks the reverse. Only the test that calls Manager.GameOver directly also asserts that MouseController.GetInstance().EnableControl is false and that penguin 1 has stopped walking. In that same test, Win is only checked for turning its canvas on, and only after GameOver has already run.

That test's name promises that the ends of a round show their canvas and drop the group. The group-dropping half is checked for GameOver only. Win is never called alone while a group is walking, so nothing shows that a win takes the controls and drops the group. The goal case is the natural way to win, and it checks canvases only. A goal that showed CanvasWin but left EnableControl true would pass today.

Restart has the same gap. The restart test calls GameOver, sends "restart" and asserts that CanvasGameOver is off and the controls are back. It never looks at CanvasWin. Restart is never tried after a win, and nothing shows that the controls actually answer once they are back on, beyond reading the flag.

I will not copy the three or four assertions into every ending. I want one helper that states what an ended round looks like, called from every ending the tests reach. A helper also lets me check the carried list. That list is the private EntitiesCarried list on MouseController, which the dying-penguin test already reads with Engine.Get<List<EntityBehaviour>>. An ended round should leave it empty. Today no test looks at it after an ending.

The helper, Ended(bool won), first checks the canvases as one pair: Assert.Equal((won, !won), (CanvasWin.activeSelf, CanvasGameOver.activeSelf)). This checks both canvases in one line. It also sharpens the circuit ending, which never looked at CanvasWin. It then asserts that EnableControl is false and that EntitiesCarried is empty.

A false flag only says the controls are off, so the helper also tries to use them. It records the positions of the living penguins and sends "move -4.8 -1.5", "down", "wait 0.5", "up", "move -9 -6", "wait 0.5". Then it requires each penguin to be within 0.05 of where it stood. The 0.05 tolerance is the one the walking test already uses for a dropped penguin. If the controls still worked, that hold at y -1.5 would pick a group, and the drag to (-9, -6) would walk it away. The test would then fail on distance as well as on the flag. With the controls off, nothing should move.

Only living penguins are compared. The helper filters on EntityBehaviour.Dead, which the barrel test already reads. The reason shows in the test that calls GameOver. Penguin 5 dies at the start, and the time then adds up to 0.1 + 0.5 + 0.2 + 1.5 = 2.3 s before the ending is checked. The helper's own waits carry that to 3.3 s. The dying-penguin test that follows expects a dead penguin's object to be gone after three seconds. If I kept penguin 5 in the list, its reference would be destroyed partway through the comparison.

The helper runs one second of waits. Times add up from the load, so wherever I call it matters. In the circuit test it replaces the last assertion, and nothing comes after it. In the fire and goal halves it replaces the canvas assertion in each, and the second Load still resets the scene between them. In the GameOver test it must come after the Walking(Penguin(1)) check. Its drag happens after the group should already have stopped, and it must not blur what that check shows. Win is still called after it, and CanvasWin is still asserted.

The barrel test is the awkward one. After the holder's death it sets IsStatic and compares the barrel's position across half a second. If the helper ran before that, the static check would start a second later. By then the barrel has probably rolled on towards the end of its path. So I call Ended(false) after the static assertion, as the last thing in that test. Nothing after it depends on time.

For Win on its own, I add a test that mirrors the GameOver one. It picks the upper row with the same commands, "move -4.8 0", "down", "wait 0.5", "up", "move 0 0", "wait 0.2", and asserts that penguin 1 is walking. That proves there is a group to drop. It then calls Manager.Win(), waits 1.5 s, asserts that penguin 1 has stopped, and calls Ended(true). I do not check CanvasGameOver after the existing Win-after-GameOver call. That order says nothing about hiding the other canvas, and I do not want to pin a behaviour no test relies on.

For restart, I sharpen the existing assertion to require that neither canvas is showing after "restart". I also add a win-then-restart test. Penguin 0 still holds the ice at 0.1 s, so putting it on the goal at (8, 4) and waiting 0.1 s wins, and Ended(true) confirms it. After "restart" the test asks for six penguins, neither canvas, and EnableControl true. It then repeats the pick from the hold test: a 0.45 s hold at (-4.8, 0), release, and a move to y 2 for 0.5 s. It requires penguins 0 to 2, and only they, above y 1. That shows the controls actually answer again, not just that the flag is true.

One example shows the difference. Suppose the goal showed CanvasWin but left EnableControl true. Today the goal half asserts Win && !GameOver, which is true, and the test passes. With the helper, the pair (true, false) matches, and then Assert.False(mouse.EnableControl) fails. If the flag were false but GameOver left EntitiesCarried with penguins 0 to 2 in it, today's GameOver test would still pass. The new one fails on Assert.Empty.

A normal run should change nothing. In the fire half, (won, !won) with won false is (false, true), the same as today's canvas assertion. The controls are expected off after every ending, and the list is expected empty because the round drops the group. The drag should move no one, because no group can be picked. The timing comment at the top of the file also needs a sentence: a check made after Ended sees its one second of waits too.

No check is removed. Every canvas assertion that disappears is folded into Ended, which asserts the same canvas state plus more. The Walking check and the Win-after-GameOver check stay as they are. Nothing outside the tests changes. The helper only calls what the tests already call: Engine.All, Engine.Get, the manager's canvases, the mouse controller's flag and the Do commands.

@@ -4,7 +4,8 @@
  * passes commands to Program.Do, and a test fails on the first command that reports failure. The
  * helpers find objects through Engine.All, move penguins by setting their positions directly, and
  * read private state such as the Active flag or the effect list through Engine.Get. Times add up
- * from the load, so a check made after several waits sees their sum.
+ * from the load, so a check made after several waits sees their sum. Ended checks what every end
+ * of a round must leave and runs a click of its own, so its second of waits counts as well.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -60,6 +61,26 @@
     /// </summary>
     static GameObject Effect(Component c, FXENUM type) => Engine.Get<List<FXData>>(c.GetComponent<FXManager>(), "Content").First(d => d.Type == type).Instance;
     static GameManagerBehaviour Manager => GameManagerBehaviour.GetInstance();
+    /// <summary>
+    /// Checks what every end of a round must leave: only the canvas of that end showing, the
+    /// controls off and nobody carried. It then holds and drags the cursor over both rows, which
+    /// must leave every living penguin within 0.05 of where it stood; that adds 1 s of waits.
+    /// Dead penguins are left out because their objects are removed while the check runs.
+    /// </summary>
+    static void Ended(bool won)
+    {
+        MouseController mouse = MouseController.GetInstance();
+        Assert.Equal((won, !won), (Manager.CanvasWin.activeSelf, Manager.CanvasGameOver.activeSelf));
+        Assert.False(mouse.EnableControl);
+        Assert.Empty(Engine.Get<List<EntityBehaviour>>(mouse, "EntitiesCarried"));
+        List<EntityBehaviour> alive = Engine.All<EntityBehaviour>().Where(e => !e.Dead).ToList();
+        List<Vector3> places = alive.Select(e => e.transform.position).ToList();
+        Do("move -4.8 -1.5", "down", "wait 0.5", "up", "move -9 -6", "wait 0.5");
+        for (int i = 0; i < alive.Count; i++)
+        {
+            Assert.True(Vector3.Distance(places[i], alive[i].transform.position) < 0.05f);
+        }
+    }
 
     [Fact]
     public void TitleSpawnsPenguinsThatLeaveThenShowsTheSecondPanelAndAClickLoadsSelectLevel()
@@ -224,7 +245,7 @@
         Put(0, 1, -4);
         Do("wait 0.1");
         Assert.Null(ObjectBehaviour.GetInstance().HolderEntity);
-        Assert.True(Manager.CanvasGameOver.activeSelf);
+        Ended(false);
     }
 
     [Fact]
@@ -252,6 +273,8 @@
         Vector3 place = barrel.transform.position;
         Do("wait 0.5");
         Assert.Equal(place, barrel.transform.position);
+        // The end of the round is checked last, so that its waits do not delay the static check.
+        Ended(false);
     }
 
     [Fact]
@@ -263,11 +286,11 @@
         Put(0, -8, 3);
         Do("wait 0.1");
         Assert.Null(ObjectBehaviour.GetInstance().HolderEntity);
-        Assert.True(Manager.CanvasGameOver.activeSelf && !Manager.CanvasWin.activeSelf);
+        Ended(false);
         Load("Level");
         Put(0, 8, 4);
         Do("wait 0.1");
-        Assert.True(Manager.CanvasWin.activeSelf && !Manager.CanvasGameOver.activeSelf);
+        Ended(true);
     }
 
     [Fact]
@@ -284,11 +307,25 @@
         Do("move -4.8 0", "down", "wait 0.5", "up", "move 0 0", "wait 0.2");
         Manager.GameOver();
         Do("wait 1.5");
-        Assert.True(Manager.CanvasGameOver.activeSelf && !MouseController.GetInstance().EnableControl);
         Assert.False(Walking(Penguin(1)));
+        // Ended clicks and drags the cursor itself, so it comes after the walking check.
+        Ended(false);
         // Win still shows its canvas after GameOver has already run.
         Manager.Win();
         Assert.True(Manager.CanvasWin.activeSelf);
+    }
+
+    [Fact]
+    public void AWinAloneShowsOnlyItsCanvasTakesTheControlsAndDropsTheGroup()
+    {
+        Load("Level");
+        // The same group as in the GameOver test is picked and sent walking before Win.
+        Do("move -4.8 0", "down", "wait 0.5", "up", "move 0 0", "wait 0.2");
+        Assert.True(Walking(Penguin(1)));
+        Manager.Win();
+        Do("wait 1.5");
+        Assert.False(Walking(Penguin(1)));
+        Ended(true);
     }
 
     [Fact]
@@ -333,8 +370,29 @@
         // Restart replaces the old penguins with six new ones and undoes the game-over state.
         Assert.False(before);
         Assert.Equal(6, Engine.All<EntityBehaviour>().Count);
-        Assert.False(Manager.CanvasGameOver.activeSelf);
+        Assert.False(Manager.CanvasGameOver.activeSelf || Manager.CanvasWin.activeSelf);
         Assert.True(MouseController.GetInstance().EnableControl);
+    }
+
+    [Fact]
+    public void RestartAfterAWinHidesTheWinCanvasAndThePenguinsCanBePickedAgain()
+    {
+        Load("Level");
+        // Penguin 0 still holds the ice, so putting it on the goal wins the round.
+        Put(0, 8, 4);
+        Do("wait 0.1");
+        Ended(true);
+        Do("restart");
+        Assert.Equal(6, Engine.All<EntityBehaviour>().Count);
+        Assert.False(Manager.CanvasWin.activeSelf || Manager.CanvasGameOver.activeSelf);
+        Assert.True(MouseController.GetInstance().EnableControl);
+        // The upper row is picked and led above y 1 as in the hold test, so the controls answer
+        // again and not only their flag.
+        Do("move -4.8 0", "down", "wait 0.45", "up", "move -4.8 2", "wait 0.5");
+        for (int i = 0; i < 6; i++)
+        {
+            Assert.Equal(i < 3, Penguin(i).transform.position.y > 1);
+        }
     }
 
     [Fact]
